After the shared stand-in CDN is disposed, the process keeps pointing https_proxy at a port nobody listens on anymore, and its content folder stays in the temp directory. Tests that run afterwards should see the proxy setting as it was before, and the folder should go.

StandInCdn takes a free loopback port and starts the stub there. It then sets https_proxy for the whole process to "http://127.0.0.1:" plus that port. Dispose only stops the listener. The variable is never put back. Say the process had no https_proxy and the stub took port 54321. After Dispose the variable still reads "http://127.0.0.1:54321". Any later test outside the "cdn" collection whose code makes an HTTPS request would be routed to a closed port. It would fail with a connection error that has nothing to do with the test. If the machine had its own proxy value, that value is lost for the rest of the run. The Content folder from Support.Temp also outlives the fixture, although only the tests that take StandInCdn use it.

I want the fixture to restore exactly what it found. I capture the old value in a field initializer, so it is read before the constructor body overwrites it. Dispose writes it back. If there was no variable, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable. So "unset" comes back as unset, not as an empty string. I considered restoring only when the current value is still the stub's URL. A test that changed the variable on purpose would then keep its change. But the constructor comment says every request from the launcher code goes through the stub, so a plain restore is simpler and matches that contract.

Deleting Content uses Directory.Delete with recursion. It is wrapped so that a file still locked by a slow reader, or a permission issue, cannot turn a passing collection into a failed teardown. Only IOException and UnauthorizedAccessException are swallowed. The listener is stopped first, so the stub should no longer be serving from the folder when it is deleted. Nothing else in the fixture changes: the port choice, the stub startup and the Content path stay as they are. The tests that take StandInCdn in their constructors see the same object.

A test for this would check https_proxy before creating a StandInCdn and again after disposing it, and expect the two values to be equal, null included. It would also check that Directory.Exists(Content) is false after Dispose.

@@ -65,6 +65,11 @@
     {
         public readonly string Content = Support.Temp();
         readonly TcpListener listener;
+        /// <summary>
+        /// The https_proxy value from before this stub took over, put back on Dispose so later
+        /// tests do not send requests to a stopped listener.
+        /// </summary>
+        readonly string previousProxy = Environment.GetEnvironmentVariable("https_proxy");
         public StandInCdn()
         {
             // Binding to port 0 lets the OS pick a free port, which is then released for the stub
@@ -72,10 +77,17 @@
             var free = new TcpListener(IPAddress.Loopback, 0); free.Start(); var port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
             listener = Stubs.Cdn.Serve(port, Content);
             // The variable is set for the whole process, so every request from the launcher code
-            // goes through the stub.
+            // goes through the stub until Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + port);
         }
-        public void Dispose() { listener.Stop(); }
+        public void Dispose()
+        {
+            listener.Stop();
+            // Null removes the variable again when there was none before.
+            Environment.SetEnvironmentVariable("https_proxy", previousProxy);
+            // The content folder belongs to this stub alone, so nothing reads it afterwards.
+            try { Directory.Delete(Content, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
